Several of the bat's abilities still treat a dead target as a valid one. A charge can be started on a target with no hp left, and the player is not told why that is pointless. Shadow gaze that finds nobody alive still plays its hit sound and can tint the screen, as if it had landed. The guardian may pick a dead body as its random target and waste that turn while living enemies stand nearby. Dead targets should be refused with a message, produce no hit feedback, and never cost the guardian a turn.

The three problems share one cause: a target's hp is looked at too late, or not at all. The rule for what counts as alive already exists here. The guardian's own code asks for a CharacterControl with hp above 0 before it acts. I keep exactly that rule and apply it at the points where the decision is really made, so no second notion of being dead appears.

In doBeginCharge, the picked object's CharacterControl is fetched, and the condition that comes next asks only that it exists and that its ActorNr is not 0. A body with hp 0 and a valid actor number passes that condition. Whatever the attack does with such a target later on, the player has by then spent an input on something that cannot be drained, and nothing on screen explains it.

I put the new check directly after the component is fetched. If the control exists and its hp is 0 or less, the camera gets the message "Target is already dead" and the method returns. The message goes through the same newGameMessage call the file already uses for refused targets. The check is the exact complement of the file's hp above 0 test, so a target with 1 hp is still accepted and one with 0 is refused. A picked object with no CharacterControl falls through to the old condition, which already rejects it.

One small consequence needs stating. A dead target whose ActorNr is 0 used to be turned away silently, and it now produces the message as well, because the hp check comes first. I think that is right, since the text is true in that case too, and suppressing it would need an extra condition that only makes the behaviour harder to explain.

Shadow gaze is different, because the cast itself may be perfectly legitimate. The target can die between the moment the player presses the key and the moment the handler runs, and a mass cast around a body can still reach living enemies beside it. Refusing as soon as the chosen actor is dead would therefore be wrong. What matters is whether the loop counted anybody, and num2 holds that number by the time the hit sound is chosen.

At present the sound selection follows the loop without consulting num2. With a single chosen actor at hp 0, num2 stays 0, yet the skill 412 branch or the ordinary one still goes on to its hit sound. The position in val3 is then only its starting point, 100 units from the bat, where nothing has happened. With the new return, num2 equal to 0 ends the method there, so neither the sound nor the tint that follows it occurs. With one living target num2 is 1 and the method carries on as before.

I leave the cooldown and the voice alone. The summary describes both as applied before the hits, and the cast has been made even if it finds nobody. Giving the cooldown back would be a balance decision, and the cost of the skill is probably charged elsewhere, so a partial refund from this handler could leave the two out of step. The summary now says plainly what is left out and what stays, because its old wording promised a hit sound every time.

There is a network side to this. Every client runs the count against the hp it currently knows, so another client may already see the target as dead when a killing gaze arrives, and it will then skip the sound. That costs little, because in the same situation today the sound is placed at the starting point and not at the victim. Damage is not affected, since the return comes only after the loop has finished.

The guardian's problem is one of order. It draws a random index over everything the area search returned, and only afterwards checks that the drawn object is alive. If the check fails, nothing else is tried, and guardianNextActTime has already been moved 2.5 seconds ahead. Suppose the search returns four characters, three of them with hp 0 and one with hp 50 standing 10 units away. Only one draw in four finds the living one, and the other three turns are lost.

I turn that around: first collect every CharacterControl that passes the existing check, then draw once from that collection. In the same example the collection holds one entry, the draw always returns it, the squared distance is 100, which is below 256, and the melee attack runs on that turn. If everyone in range is dead the collection is empty and the guardian waits for its next turn, just as it does now when the search finds nothing.

I considered two shorter routes. Drawing again until a living target comes up has no natural end when all of them are dead. Starting at a random index and walking to the next living entry does end, but it favours whoever stands after a run of bodies in the array. Filtering first keeps the choice even among the living. Changing the area search itself is also tempting, but other skills probably depend on it returning bodies, so the filter belongs with the guardian. The distance rule, the 50 percent chance of a spell for far targets and the arguments sent to the other clients are all unchanged.

Tests should pin the boundaries. A charge on a target with hp 0 must show the message and start no attack, while hp 1 must get past the check. A gaze on a single dead actor must set its cooldown but play no hit sound and add no tint, and a mass cast with one survivor must still play the sound. For the guardian, a mixed group with one living enemy within 16 units must produce an attack on every turn, and a group of bodies must produce none.

@@ -72,6 +72,13 @@
 				else
 				{
 					CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
+					// A body has nothing left to drain, so the charge is refused before any attack
+					// state is entered.
+					if (((bool)characterControl) && (int)(characterControl.hp) <= (0))
+					{
+						((Component)Camera.main).SendMessage("newGameMessage", (object)"Target is already dead");
+						return;
+					}
 					// An ActorNr of 0 means no networked actor, and the RPC needs a real actor
 					// number to name the target.
 					if ((((bool)characterControl) && (int)(characterControl.ActorNr) != (0)))
@@ -379,8 +386,9 @@
 
 	/// <summary>
 	/// Resolves the gazed actor, applies the cooldown and voice, hits up to six living targets,
-	/// then plays one hit sound and may tint the screen. An actor number of 0, or one that does not
-	/// resolve to an object, does nothing at all.
+	/// then plays one hit sound and may tint the screen. When no living target is found, the sound
+	/// and the tint are left out, but the cooldown and voice stay. An actor number of 0, or one that
+	/// does not resolve to an object, does nothing at all.
 	/// </summary>
 	public virtual void RPC_shadowGaze(Vector3 mPos, Vector3 tDir, int tID, int sLv)
 	{
@@ -527,6 +535,12 @@
 						}
 					}
 				}
+				// With no living target counted, val3 is still its starting point 100 units from
+				// the bat and nothing was hit, so the hit sound and the screen tint are skipped.
+				if ((int)(num2) == (0))
+				{
+					return;
+				}
 				if (((bool)mChar.hasSkill(412)))
 				{
 					if (!((bool)demonGazeHitSound))
@@ -763,15 +777,18 @@
 			{
 				if (guardianNextActTime < Time.time)
 				{
-					// Acts at most once every 2.5 seconds, choosing a random target from
+					// Acts at most once every 2.5 seconds, choosing a random living target from
 					// FindAreaTarget around the bat (32 and 12, with the same layer mask as shadow
 					// gaze).
 					guardianNextActTime = Time.time + 2.5f;
 					int num = 130816 - (1 << this.gameObject.layer);
 					Array val = Damage.FindAreaTarget(myTransform.position, (float)32, (float)12, (int)num);
-					if (((int)val.length) > (0))
-					{
-						object obj = val[Random.Range(0, (int)val.length)];
+					// Bodies are filtered out before the random pick, so a dead target in range
+					// never costs the guardian its turn.
+					List<CharacterControl> livingTargets = new List<CharacterControl>();
+					for (int i = 0; i < (int)val.length; i++)
+					{
+						object obj = val[i];
 						if (!(obj is GameObject))
 						{
 							obj = RuntimeServices.Coerce(obj, typeof(GameObject));
@@ -782,25 +799,31 @@
 							CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
 							if (((bool)characterControl) && (int)(characterControl.hp) > (0))
 							{
-								float sqrMagnitude = (gameObject.transform.position - myTransform.position).sqrMagnitude;
-								// Targets at least 16 units away (squared distance 256 or more)
-								// get a spell on half of the ticks, and nearer targets get a melee
-								// attack every tick. Unlike the charge paths, ActionEvent here is
-								// not gated on PhotonClient.IsInitialized.
-								if (!(sqrMagnitude < (float)256))
-								{
-									if (Random.Range(0, 100) < 50)
-									{
-										RPC_guardian_cast(gameObject.transform.position, gameObject.transform.forward, characterControl.ActorNr);
-										ActionEvent("RPC_guardian_cast", gameObject.transform.position, gameObject.transform.forward, characterControl.ActorNr);
-									}
-								}
-								else
-								{
-									RPC_guardian_attack(gameObject.transform.position, gameObject.transform.forward, (int)0);
-									ActionEvent("RPC_guardian_attack", gameObject.transform.position, gameObject.transform.forward, (int)0);
-								}
+								livingTargets.Add(characterControl);
 							}
+						}
+					}
+					if (livingTargets.Count > 0)
+					{
+						CharacterControl characterControl = livingTargets[Random.Range(0, livingTargets.Count)];
+						GameObject gameObject = characterControl.gameObject;
+						float sqrMagnitude = (gameObject.transform.position - myTransform.position).sqrMagnitude;
+						// Targets at least 16 units away (squared distance 256 or more) get a spell
+						// on half of the ticks, and nearer targets get a melee attack every tick.
+						// Unlike the charge paths, ActionEvent here is not gated on
+						// PhotonClient.IsInitialized.
+						if (!(sqrMagnitude < (float)256))
+						{
+							if (Random.Range(0, 100) < 50)
+							{
+								RPC_guardian_cast(gameObject.transform.position, gameObject.transform.forward, characterControl.ActorNr);
+								ActionEvent("RPC_guardian_cast", gameObject.transform.position, gameObject.transform.forward, characterControl.ActorNr);
+							}
+						}
+						else
+						{
+							RPC_guardian_attack(gameObject.transform.position, gameObject.transform.forward, (int)0);
+							ActionEvent("RPC_guardian_attack", gameObject.transform.position, gameObject.transform.forward, (int)0);
 						}
 					}
 				}
